Computing the design wave accelerations for one point goes back to the shared rule client for every item it needs. A single call fetches the client ten times, its rule collection three times, and the same strength or fatigue assessment value three times, although none of these should differ between the three axes. The calculation is likely to run for many points and load cases, so this repeated lookup is pure overhead. Please make each call do that lookup work only once, with the same accelerations, return value and failure results as today.

GetEDWAccelerations produces aX, aY and aZ by configuring three rule objects one after another. In doing so it keeps returning to OBBEBEXTaskModelRunner.PrescritiveRuleClient. The property is read for the null check, for GetHSRCommon, for GetHSRDesignLoads, for the RLOAD_SCENARIO object, and then twice per axis: once to reach Rules and once to reach Enums. That makes ten reads in a successful call, and nine of them are expected to return what the first one already gave.

The more expensive part is probably what hangs off those reads. Each axis walks Enums, then AssessmentType, then Strength or Fatigue, and the choice depends only on iIsStrengthAssessment, which is fixed for the whole call. The rule objects are declared dynamic, and the members leading to them are probably late bound as well. If so, each step in the chain is a runtime member access rather than a plain field load, and the enum walk alone costs nine accesses per call where three are enough.

This matters because the method works on one point and one load case at a time. RulesData calls it inside an if condition and passes ShipHM along. I expect that code to run for many positions and load cases, though how often still has to be checked. Any fixed cost inside the method is multiplied by that count, so the lookups that do not depend on the axis are the natural thing to take out first.

My approach is to read the client once into a local, test that local for null, and use it for everything that follows. From it I take the rule collection once and the assessment value once, before the scenario object is created. The three axis sections then pick aX_OK, aY_OK and aZ_OK from the local collection and assign the local assessment value. I declare these locals with var and not with dynamic, so each expression keeps the static type it has today and the calls to GetHSRCommon and GetHSRDesignLoads resolve as they do now.

The three sections look so alike that folding them into one helper is tempting, since shipHM, HSRCommon, rlsdef, HSRDesignLoads and assessment are set on each of them. I decide against it for speed. A dynamic assignment remembers how it was bound for the type it last met. With separate sections, each assignment probably meets one rule type only and stays on its fast path. A shared helper would see three types in rotation and would have to search its remembered bindings on nearly every assignment, which could give back what this work gains.

I also leave out anything that outlives the call. Keeping the assessment values, the scenario or the common objects in static fields would save more on paper. However, it would need a rule for when the client is replaced, it would raise threading questions, and it would rest on the rule objects never altering what they are handed. Nothing in these lines settles that. Locals need none of those assumptions and disappear when the method returns.

Take a strength call with a client present. Today the client is read ten times, Rules three times, and the Enums, AssessmentType, Strength chain three times. With the locals it is one client read, one Rules read and one walk of the chain. Each of the three rules receives the same Strength value and the same z, or x and y, as before, so oaX, oaY and oaZ come out the same. A fatigue call follows the same pattern with Fatigue, and the Strength member is still not touched in that case.

Now take a call with no client. Today the null check returns false with oaX, oaY and oaZ all at 1e+99, and nothing else is looked up. The new form reads the client once, finds null and returns false with the same three values. The check has to stay ahead of the Rules and Enums lookups, so those two locals come after it and not beside the client.

Two differences exist at the margins. If the client were swapped while a call is running, the present code could mix two clients or meet a null after passing its check, whereas the new code finishes on the client it started with. Also, a failure while resolving the rule collection or the assessment value now surfaces before the scenario object is built. In the present order the first assessment lookup already happens before oaX is assigned, so the outputs still hold 1e+99 when such an exception leaves the method.

A test should use a stand-in client that counts accesses. It should pin one read each of Rules and Enums per call, the correct assessment value on all three rules for both settings of iIsStrengthAssessment, and one rule object per axis. A second test should set the client to null and expect false with 1e+99 in every output. Comparing the three accelerations for a few points before and after would confirm that the numbers do not move.

@@ -37,15 +37,29 @@
             oaX = 1e+99;
             oaY = 1e+99;
             oaZ = 1e+99;
+            // The client is read once and the local is used for the rest of the call, so the null
+            // check covers every later use and all three rules come from the same client.
+            var client = OBBEBEXTaskModelRunner.PrescritiveRuleClient;
             // Without a client no rule object can be built, so the caller gets false and the
             // sentinel values.
-            if (OBBEBEXTaskModelRunner.PrescritiveRuleClient == null)
+            if (client == null)
                 return false;
-            var hsrCommon = RuleInterfaceHelperOBBEBEX.GetHSRCommon(OBBEBEXTaskModelRunner.PrescritiveRuleClient); //initialize HSR Common
+            var hsrCommon = RuleInterfaceHelperOBBEBEX.GetHSRCommon(client); //initialize HSR Common
             // The same hsrCommon and designLDs instances are shared by all three rule objects
             // below.
-            var designLDs = RuleInterfaceHelperOBBEBEX.GetHSRDesignLoads(OBBEBEXTaskModelRunner.PrescritiveRuleClient, 0d, 0d);  //initialize HSR LoadDesigns
-            dynamic designLD = OBBEBEXTaskModelRunner.PrescritiveRuleClient.Classes.RLOAD_SCENARIO(); // design Load data
+            var designLDs = RuleInterfaceHelperOBBEBEX.GetHSRDesignLoads(client, 0d, 0d);  //initialize HSR LoadDesigns
+
+            // The rule collection and the assessment type do not depend on the axis. They are
+            // looked up once here instead of once per rule object, because this method is called
+            // per point and per load case.
+            // The three rule sections below stay separate on purpose: each dynamic assignment then
+            // meets a single rule type, which keeps its cached binding valid from call to call.
+            var rules = client.Rules;
+            var assessment = iIsStrengthAssessment
+                ? client.Enums.AssessmentType.Strength
+                : client.Enums.AssessmentType.Fatigue;
+
+            dynamic designLD = client.Classes.RLOAD_SCENARIO(); // design Load data
             designLD.Tlc = iTLC;
             designLD.TlcMid = iTLC;
             designLD.displacement = iDisplLC;
@@ -59,31 +73,31 @@
 
             // Every input is set before the result property is read. The aX and aY rules get only
             // the vertical coordinate, so idist_AP and iy do not reach them.
-            dynamic obbebexCalcClass = OBBEBEXTaskModelRunner.PrescritiveRuleClient.Rules.aX_OK;
+            dynamic obbebexCalcClass = rules.aX_OK;
             obbebexCalcClass.shipHM = iShipHM;
             obbebexCalcClass.HSRCommon = hsrCommon;
             obbebexCalcClass.rlsdef = designLD;
             obbebexCalcClass.HSRDesignLoads = designLDs;
-            obbebexCalcClass.assessment = iIsStrengthAssessment ? OBBEBEXTaskModelRunner.PrescritiveRuleClient.Enums.AssessmentType.Strength : OBBEBEXTaskModelRunner.PrescritiveRuleClient.Enums.AssessmentType.Fatigue;
+            obbebexCalcClass.assessment = assessment;
             obbebexCalcClass.z = iz;
             oaX = obbebexCalcClass.aX;
 
-            dynamic loadDesigns = OBBEBEXTaskModelRunner.PrescritiveRuleClient.Rules.aY_OK;
+            dynamic loadDesigns = rules.aY_OK;
             loadDesigns.shipHM = iShipHM;
             loadDesigns.HSRCommon = hsrCommon;
             loadDesigns.rlsdef = designLD;
             loadDesigns.HSRDesignLoads = designLDs;
-            loadDesigns.assessment = iIsStrengthAssessment ? OBBEBEXTaskModelRunner.PrescritiveRuleClient.Enums.AssessmentType.Strength : OBBEBEXTaskModelRunner.PrescritiveRuleClient.Enums.AssessmentType.Fatigue;
+            loadDesigns.assessment = assessment;
             loadDesigns.z = iz;
             oaY = loadDesigns.aY;
 
             // The aZ rule takes the longitudinal and transverse position instead of z.
-            dynamic HSRLoadDesigns = OBBEBEXTaskModelRunner.PrescritiveRuleClient.Rules.aZ_OK;
+            dynamic HSRLoadDesigns = rules.aZ_OK;
             HSRLoadDesigns.shipHM = iShipHM;
             HSRLoadDesigns.HSRCommon = hsrCommon;
             HSRLoadDesigns.rlsdef = designLD;
             HSRLoadDesigns.HSRDesignLoads = designLDs;
-            HSRLoadDesigns.assessment = iIsStrengthAssessment ? OBBEBEXTaskModelRunner.PrescritiveRuleClient.Enums.AssessmentType.Strength : OBBEBEXTaskModelRunner.PrescritiveRuleClient.Enums.AssessmentType.Fatigue;
+            HSRLoadDesigns.assessment = assessment;
             HSRLoadDesigns.x = idist_AP;
             HSRLoadDesigns.y = iy;
             oaZ = HSRLoadDesigns.aZ;
